The control for rerunning loudness control over past days lets the user choose only the first day. Every run then goes on through yesterday, so redoing one day, or a few days from two weeks ago, also reprocesses every later day that was already fine.

Let the user optionally choose the last day to process as well, beside the start day. It must not be earlier than the start day or later than the latest day the start picker offers. The option is off by default, and with it off a run still goes up to yesterday, as now.

The control offers one date, and Control takes only start_date. The other end is fixed inside the method: stop_date is DateTime.Today. The comment above it spells out the result: a start at D-3 with today D gives To = 3, and D-3, D-2 and D-1 are processed. So the user decides where a run begins but never where it finishes, short of stopping it by hand.

That matters because the start picker reaches 30 days behind yesterday. Someone who wants to redo a single day near the far end of that range has to accept a rerun of everything after it. Each day is a separate unit of work, so the missing piece is only a second bound, not a different way of running.

The bound belongs in Control, since that is where stop_date is worked out and where both the day count and the loop get their limit, going by the comment. I pass a nullable end_date. When it has a value, stop_date becomes the midnight after that day; when it is null, stop_date stays DateTime.Today. The existing limit is exclusive, as the comment's example shows with today itself left out, so adding one day makes the chosen last day inclusive, which is what a user expects from a picker.

Take today as the 10th and the start as the 3rd. Under the present lines stop_date is the 10th, the count is 7, and the 3rd through the 9th are processed. With the new option on and the last day set to the 5th, stop_date is the 6th, the count is 3, and only the 3rd, 4th and 5th are processed. With the option off, the same start still gives the 10th and a count of 7.

A simpler design would be a second picker that is always active and defaults to yesterday. I decide against it because of a control left open past midnight. The picker values are set once in InitUI, while DateTime.Today is read at each start. An always-active end picker would still hold the old yesterday and quietly drop the newest completed day from a run that includes it now. An explicit tick box avoids that: unticked means up to yesterday, whenever that is, and ticked means exactly the day on display. DateTimePicker has a ShowCheckBox mode of its own, but setting its value from code can probably tick that box again, and I do need to move the value from code, so a separate CheckBox is the safer choice.

The two dates must not cross. An end before the start would give an empty range and a zero or negative day count. Rather than reject that at start time with a message, I make the end picker's MinDate follow the start day. DateTimePicker raises its own value when MinDate passes it, so if the end is the 5th and the user moves the start to the 7th, the end becomes the 7th and the run covers one day. Moving the start back afterwards leaves the end where it is, which is acceptable because the date is in plain sight.

The upper side needs the same care. In InitUI the end picker gets yesterday as both Value and MaxDate, copied from the start picker, so today and future days cannot be chosen. Since the start picker's MaxDate is that same day, setting MinDate from the start day can never go above the end picker's maximum. I use the date part of the start value, so a time of day carried by the picker has no influence on the comparison.

One handler serves both the start picker's ValueChanged and the tick box's CheckedChanged, because both only bring the end picker into line: whether it is enabled and how early it may go. It reports exceptions through FentetorException.AssertAndLog like the calls elsewhere in the class. The values are read when Control is called, so changing the pickers during a run does not affect that run.

For the layout there is room to the right of the start picker, which ends at x = 206 in a group box 423 wide, so the buttons keep their positions. The visible texts in this control probably come from resources, and a new English caption would stand out in a translated window. A plain dash on the tick box reads as a range between two dates and needs no translation. LoudnessBlockControlArgs names this control as its editor type; the parameterless constructor stays, so that use is unaffected.

A test should pin the boundaries: option off gives the old range, an end equal to the start gives exactly one day, an end of yesterday gives the same days as option off, and a start moved past the end pulls the end along. It is also worth checking by hand that the extra picker is not clipped where the control is hosted in a narrower window.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that reruns loudness block control over past days. The user picks a start
- * day, and a background task calls TaskLoudnessBlockControl.ControlBlock once per day from that
- * day up to yesterday. Each day advances a progress item shown in a progress window. Stop and
+ * day and optionally a last day, and a background task calls
+ * TaskLoudnessBlockControl.ControlBlock once per day from the start day up to the last day, or up
+ * to yesterday. Each day advances a progress item shown in a progress window. Stop and
  * handle destruction cancel both the shared CancellationTokenSource and the item's Cancellable.
  * The block-type args are loaded once at construction and shared by every run.
  */
@@ -48,6 +49,8 @@
         private GroupBox prevScheduleGb;
         private DateTimePicker startDateTimePicker;
         private Label dtPickerStart;
+        private CheckBox useEndDateCb;
+        private DateTimePicker endDateTimePicker;
         private Button stopPrevBtn;
 
         public LoudnessControlOfThePast()
@@ -70,6 +73,10 @@
             this.startDateTimePicker.Value = DateTime.Today.AddDays(-1);
             this.startDateTimePicker.MaxDate = startDateTimePicker.Value;
             this.startDateTimePicker.MinDate = startDateTimePicker.Value.AddDays(-30);
+            // The last day lies between the start day and yesterday.
+            this.endDateTimePicker.Value = startDateTimePicker.Value;
+            this.endDateTimePicker.MaxDate = startDateTimePicker.MaxDate;
+            this.endDateTimePicker.MinDate = startDateTimePicker.Value.Date;
         }
                 
         private async void startPrevBtn_Click(object sender, EventArgs e)
@@ -95,7 +102,8 @@
                         }
                         // Control returns null when there are no schedule folders; nothing is
                         // awaited then, and the window closes at once.
-                        var task = Control(startDateTimePicker.Value);
+                        var task = Control(startDateTimePicker.Value,
+                            useEndDateCb.Checked ? endDateTimePicker.Value : (DateTime?)null);
                         if (task != null)
                             await task;                        
                     }
@@ -142,12 +150,31 @@
             base.OnHandleDestroyed(e);
         }
 
-        private Task Control(DateTime start_date)
-        {
-            // Both ends are cut to midnight so the day count is whole. A start at D-3 with today D
-            // gives To = 3, and the loop processes D-3, D-2 and D-1.
+        /// <summary>
+        /// Keeps the end picker in line with the check box and the start day.
+        /// </summary>
+        private void endDateRange_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                endDateTimePicker.Enabled = useEndDateCb.Checked;
+                // The picker raises its own value when the new minimum passes it.
+                endDateTimePicker.MinDate = startDateTimePicker.Value.Date;
+            }
+            catch (Exception ex)
+            {
+                FentetorException.AssertAndLog("LoudnessControlOfThePast.EndDateRange", ex);
+            }
+        }
+
+        private Task Control(DateTime start_date, DateTime? end_date)
+        {
+            // Both ends are cut to midnight so the day count is whole. stop_date is the first day
+            // left out: the day after end_date, or today without one. A start at D-3 with today D
+            // gives To = 3, and the loop processes D-3, D-2 and D-1; an end_date of D-2 gives
+            // To = 2 and leaves out D-1.
             var date = start_date.Date;
-            var stop_date = DateTime.Today;
+            var stop_date = end_date.HasValue ? end_date.Value.Date.AddDays(1) : DateTime.Today;
             var sch_folders = ScheduleManager.GetScheduleFolders(true);
             if (sch_folders.Length == 0)
             {
@@ -227,6 +254,8 @@
             this.dtPickerStart = new System.Windows.Forms.Label();
             this.startDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.stopPrevBtn = new System.Windows.Forms.Button();
+            this.useEndDateCb = new System.Windows.Forms.CheckBox();
+            this.endDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.prevScheduleGb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,6 +271,8 @@
             // 
             // prevScheduleGb
             // 
+            this.prevScheduleGb.Controls.Add(this.endDateTimePicker);
+            this.prevScheduleGb.Controls.Add(this.useEndDateCb);
             this.prevScheduleGb.Controls.Add(this.stopPrevBtn);
             this.prevScheduleGb.Controls.Add(this.dtPickerStart);
             this.prevScheduleGb.Controls.Add(this.startDateTimePicker);
@@ -269,6 +300,26 @@
             this.startDateTimePicker.Name = "startDateTimePicker";
             this.startDateTimePicker.Size = new System.Drawing.Size(178, 20);
             this.startDateTimePicker.TabIndex = 1;
+            this.startDateTimePicker.ValueChanged += new System.EventHandler(this.endDateRange_Changed);
+            // 
+            // useEndDateCb
+            // 
+            this.useEndDateCb.AutoSize = true;
+            this.useEndDateCb.Location = new System.Drawing.Point(210, 58);
+            this.useEndDateCb.Name = "useEndDateCb";
+            this.useEndDateCb.Size = new System.Drawing.Size(29, 17);
+            this.useEndDateCb.TabIndex = 4;
+            this.useEndDateCb.Text = "-";
+            this.useEndDateCb.UseVisualStyleBackColor = true;
+            this.useEndDateCb.CheckedChanged += new System.EventHandler(this.endDateRange_Changed);
+            // 
+            // endDateTimePicker
+            // 
+            this.endDateTimePicker.Enabled = false;
+            this.endDateTimePicker.Location = new System.Drawing.Point(240, 56);
+            this.endDateTimePicker.Name = "endDateTimePicker";
+            this.endDateTimePicker.Size = new System.Drawing.Size(178, 20);
+            this.endDateTimePicker.TabIndex = 5;
             // 
             // stopPrevBtn
             //
